While a Targeter takes aim, it draws a line to the wall or platform it will fly to, but nothing shows how far the blast there will reach. Players can see where it lands, not how far to back away, so the edge of the explosion feels arbitrary. Please show the blast area around the impact point during aiming, with a visible change once the direction is locked. It should stay on the impact point during the flight and disappear at the explosion. Timing, damage and travel must not change, and replays should show it too.

The preview answers only half of the question a player has while a Targeter aims. GenerateShowPreview and UpdatePrevQuads lay bars from the targeter along its up axis, so the landing point can be read from the end of the line. The size of the explosion is held in m_explosionRadius, which is 1, and nothing in the preview code makes use of it. The first sign of the blast's extent is the blast itself.

The information needed is already available. GetNumPrevQuadsNeeded leaves its raycast result in m_lastRaycastHit, for travel and explosion as its comment says. The point of that hit is where the targeter is headed, and therefore where the blast will be centred. I only need a shape of radius m_explosionRadius around that point, refreshed whenever the line is.

I considered a second Circle with an inner radius, since the targeter's centre already is one. I prefer a ring of Quadrilateral dashes. The preview bars already prove that a Quadrilateral works with the transparent shader and a 40% alpha colour, while I would have to check how a Circle behaves with either. Dashes also let the ring speak the same language as the line: gaps while aiming, closed and thicker once locked. Creating a quad then happens in two places, so the creation steps move into one helper that takes the object name and the shader, and the existing bars keep their name.

For the number of dashes I match the line. Consecutive bars start (0.05 + 0.08) × 2 = 0.26 units apart. The factor of two implies that a quad is two units long at scale one. A ring of radius 1 has a circumference of about 6.283, and 24 dashes give a step of about 0.262, practically the same rhythm. The closed dash needs a length scale of half that step, about 0.131, and the open one takes the share 0.08 / 0.13 of it, about 0.081. The width follows the line as well, growing by 1.6 at lock-in.

The bars get an offset in Reset so that they start at their pivot. The ring dashes should be centred on their point, so they get the same square shape without the offset. Each dash sits at an angle around the centre and turns by that same angle about the forward axis, which puts its long side along the tangent.

The ring is a child of the targeter, like the bars, and that creates one trap. The targeter turns while seeking and flies while travelling, and children follow both movements. I therefore set world position and world rotation on every refresh, not local ones. The ring then neither spins with the aim nor gets dragged along in flight.

The second trap is the raycast during flight. UpdatePrevQuads runs with solid bars while travelling and casts again from the moving position. Close to the surface that ray may start on or inside the collider and hit something further away, or nothing. If the ring followed it, it could jump in the last frames. So the centre is stored only while the line still has gaps, and once more when GenerateShowPreview builds the locked version. In flight the dashes are placed again around the stored centre.

Take a targeter at (0, 0) aiming straight up at a wall 5.2 units away. Today it shows a line of bars up to (0, 5.2) and nothing else. With the ring, dash 0 sits at (1, 5.2) and dash 6 at (0, 6.2), with the rest spaced evenly between them around (0, 5.2). Halfway through the flight, at (0, 2.6), the line has shrunk to the remaining 2.6 units, while those two dashes are still at (1, 5.2) and (0, 6.2).

The show animation must not get longer, because the phases wait for it to finish. Each bar starts after (i / numPrevQuadNeed) * totalTime and grows for 0.2 seconds. If the ring started at totalTime, it would outlast the last bar, noticeably so for a near wall. I keep the delay of the last bar and start every dash with it, for the same 0.2 seconds. With numPrevQuadNeed at 20.05 and a total of 0.15, bar 20 starts at about 0.1496 seconds, and so does the ring. Both end together, and the list lasts exactly as long as it does today.

When the ray hits nothing, there is no sensible place for a ring. The hit then has no collider, the same condition TriggerExplosion already relies on before it looks for a platform. In that case the dashes are hidden and no animation is added for them. If a surface comes into view later while seeking, the next refresh sets position, size and visibility together, so the ring does not depend on having been animated in first.

Cleaning up has two moments. TriggerExplosion hides the preview bars, and the ring must go at the same point, since the expanding circle takes over from there. Reset must also return the dashes to their hidden starting size, because TargeterPoolManager resets instances when they are reused. Without that, a Targeter removed in mid-flight could bring an old ring into its next life. SetColor gives the dashes the same translucent colour as the bars, so a palette change covers both.

Replays need no separate path. ReplayableTargeterData calls GetReadyToTravel and TriggerExplosion on the targeter, and both keep their signatures. The first goes through GenerateShowPreview and the second hides the ring, while the seeking and travelling updates go through UpdatePrevQuads. Nothing new has to be recorded.

Two things still have to be checked in the running game. If the travel interpolation moves the transform after DoUpdate within the same frame, the ring would trail along by one frame of movement. The line is refreshed in the same call, so it would probably show the same shift already. The other is how the half of the ring that falls inside a wall looks, which probably depends on how the wall is drawn.

A test should place a targeter at a known distance from a wall and look at the active dashes after the show animation: 24 of them, each one unit from the hit point. It should rotate the targeter during seeking and expect the ring to follow the new hit point. During travel the centre must not move, after TriggerExplosion no dash may be active, and with no surface ahead none should appear. It is also worth pinning that the show animation ends together with its last bar, as this is the easiest property to break later.

@@ -1,6 +1,7 @@
 /*
  * Enemy that aims along its up axis, shows a preview line to the first wall or platform in that
- * direction, then shoots to that point and explodes. DoUpdate runs an Appearing, Seeking,
+ * direction and a ring of the explosion's size around the point it hits, then shoots to that point
+ * and explodes. DoUpdate runs an Appearing, Seeking,
  * AboutToTravel, Travelling, Exploding, Off state machine. Each phase starts a new animation in
  * m_actionAnimation and advances when that animation finishes, or after m_seekTime in Seeking. The
  * raycast in GetNumPrevQuadsNeeded stores its hit in m_lastRaycastHit, which sizes the preview,
@@ -54,6 +55,22 @@
 	
 		private VolumeInterpolation m_duckVolume;
 		private float m_explosionRadius = 1f;
+		/// <summary>
+		/// Dashes of the ring that shows, around the point aimed at, how far the explosion will
+		/// reach.
+		/// </summary>
+		private Quadrilateral[] m_blastQuads;
+		/// <summary>
+		/// On a ring of radius 1, 24 dashes are about 0.26 units apart, the same step as the bars
+		/// of the preview line.
+		/// </summary>
+		private int m_numBlastQuads = 24;
+		/// <summary>
+		/// World position of the ring. It is no longer updated once the direction is locked, so
+		/// the raycasts made during travel cannot move it.
+		/// </summary>
+		private Vector3 m_blastCentre;
+		private bool m_hasBlastCentre;
 		private PlayerChunkExplosionReaction m_playerExplosionReaction;
 		private PlayerChunkExplosionReaction m_diePlayersChunkExplosionReaction;
 		/// <summary>
@@ -89,17 +106,19 @@
 			
 			for (int i = 0; i != m_maxPrevQuads; ++i)
 			{
-				Quadrilateral curQuad = Quadrilateral.GenerateGameObject ();
-				curQuad.name = "targeter previewQuad";
-				curQuad.transform.parent = transform;
-				curQuad.transform.localPosition = Vector3.forward * 0.001f;
-				curQuad.transform.localRotation = Quaternion.identity;
-				curQuad.GetComponent<Renderer>().material.shader = trailShader;
+				Quadrilateral curQuad = GeneratePreviewQuad ("targeter previewQuad", trailShader);
 
 				m_previewQuads[i] = curQuad;
 			}
 			
 			m_usedPrevQuads = 0;
+			
+			m_blastQuads = new Quadrilateral[m_numBlastQuads];
+			
+			for (int i = 0; i != m_numBlastQuads; ++i)
+			{
+				m_blastQuads[i] = GeneratePreviewQuad ("targeter blastQuad", trailShader);
+			}
 			
 			// Its target stays null until Appearing stores the seek sound handle; SetupHideAction
 			// adds it so hiding fades that sound to 0 over 0.12 s.
@@ -113,6 +132,21 @@
 			base.Init ();
 		}
 		
+		/// <summary>
+		/// Creates one quad for the preview line or the blast ring as a child of the targeter.
+		/// </summary>
+		private Quadrilateral GeneratePreviewQuad (string quadName, Shader quadShader)
+		{
+			Quadrilateral curQuad = Quadrilateral.GenerateGameObject ();
+			curQuad.name = quadName;
+			curQuad.transform.parent = transform;
+			curQuad.transform.localPosition = Vector3.forward * 0.001f;
+			curQuad.transform.localRotation = Quaternion.identity;
+			curQuad.GetComponent<Renderer>().material.shader = quadShader;
+			
+			return curQuad;
+		}
+		
 		private void InitCircle()
 		{
 			m_circle.numSegments = 64;
@@ -149,6 +183,9 @@
 				
 				m_usedPrevQuads = 0;
 			}
+			
+			if (m_blastQuads != null)
+				ResetBlastQuads ();
 			
 			// Zero radius keeps the trigger from touching anything until Exploding grows it.
 			GetComponent<SphereCollider>().radius = 0f;
@@ -382,6 +419,9 @@
 			}
 			
 				
+			// From here on the expanding circle itself shows the size of the blast.
+			HideBlastQuads ();
+			
 			// Clears the squash applied during Travelling.
 			m_circle.transform.localScale = Vector3.one;
 			
@@ -461,6 +501,8 @@
 			ActionParallelList actionList = new ActionParallelList ();
 		
 			float numPrevQuadNeed = GetNumPrevQuadsNeeded ();
+			// Start delay of the outermost bar, which the blast ring shares.
+			float lastDelay = 0f;
 			// Distance between consecutive preview quads: (0.05 + 0.08) × 2 = 0.26 units.
 			float parStep = (m_previewSubSpacing + m_previewSubLength) * 2f;
 		
@@ -489,7 +531,14 @@
 				// targeter, with the last starting near totalTime.
 				float delay = (i / numPrevQuadNeed) * totalTime;
 				actionList.AddWithDelay (new ScaleInterpolation (m_previewQuads [i].transform, new Vector3 (subWidth, subLenght * relativeSize, 0.01f), 0.2f, Ease.OutBack), delay);
-			}
+				lastDelay = delay;
+			}
+		
+			// The ring grows together with the last bar, so it does not lengthen the animation
+			// that the state machine waits for.
+			StoreBlastCentre ();
+			PlaceBlastQuads ();
+			AddBlastQuadActions (actionList, withSapaces, lastDelay);
 		
 			return actionList;
 		}
@@ -534,6 +583,13 @@
 			
 				m_previewQuads[i].transform.localScale = new Vector3 (subWidth, subLenght * relativeSize, 0.01f);
 			}
+		
+			// Gaps in the line mean that the targeter is still aiming. With a solid line the
+			// direction is locked, and the ring stays where it was.
+			if (withSapaces)
+				StoreBlastCentre ();
+		
+			UpdateBlastQuads (withSapaces);
 		}
 	
 		protected override Action SetupHideAction()
@@ -544,6 +600,103 @@
 			action.Add(m_duckVolume);
 			
 			return action;
+		}
+		
+		private void ResetBlastQuads ()
+		{
+			for (int i = 0; i != m_numBlastQuads; ++i)
+			{
+				// Without the offset of the preview bars, each dash is centred on its point of the
+				// ring.
+				m_blastQuads[i].SetShapeSquare (1f);
+				m_blastQuads[i].transform.localScale = new Vector3 (m_previewWidth, 0.001f, 0.001f);
+			}
+			
+			HideBlastQuads ();
+		}
+		
+		private void HideBlastQuads ()
+		{
+			m_hasBlastCentre = false;
+			
+			for (int i = 0; i != m_numBlastQuads; ++i)
+			{
+				m_blastQuads[i].gameObject.SetActive (false);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the ring's centre from the last raycast; without a hit there is no ring to show.
+		/// </summary>
+		private void StoreBlastCentre ()
+		{
+			m_hasBlastCentre = m_lastRaycastHit.collider != null;
+			
+			if (m_hasBlastCentre)
+				m_blastCentre = m_lastRaycastHit.point;
+		}
+		
+		private void PlaceBlastQuads ()
+		{
+			if (!m_hasBlastCentre)
+			{
+				HideBlastQuads ();
+				return;
+			}
+			
+			for (int i = 0; i != m_numBlastQuads; ++i)
+			{
+				// World position and rotation are set each time, because the dashes are children
+				// of the targeter and would otherwise turn and travel with it.
+				Quaternion dashRotation = Quaternion.AngleAxis (i * 360f / m_numBlastQuads, Vector3.forward);
+				
+				m_blastQuads[i].gameObject.SetActive (true);
+				m_blastQuads[i].transform.position = m_blastCentre + dashRotation * Vector3.right * m_explosionRadius;
+				m_blastQuads[i].transform.rotation = dashRotation;
+			}
+		}
+		
+		/// <summary>
+		/// Scale of one dash, with the same proportions as the bars of the preview line.
+		/// </summary>
+		private Vector3 GetBlastQuadScale (bool withSapaces)
+		{
+			// A quad is 2 units long at scale 1, so half of the step between two dashes closes the
+			// ring.
+			float subLenght = Mathf.PI * m_explosionRadius / m_numBlastQuads;
+			float subWidth = m_previewWidth;
+			
+			if (withSapaces)
+				subLenght *= m_previewSubLength / (m_previewSubLength + m_previewSubSpacing);
+			else
+				subWidth = m_previewWidth * 1.6f;
+			
+			return new Vector3 (subWidth, subLenght, 0.01f);
+		}
+		
+		private void AddBlastQuadActions (ActionParallelList actionList, bool withSapaces, float delay)
+		{
+			if (!m_hasBlastCentre)
+				return;
+			
+			Vector3 dashScale = GetBlastQuadScale (withSapaces);
+			
+			for (int i = 0; i != m_numBlastQuads; ++i)
+			{
+				actionList.AddWithDelay (new ScaleInterpolation (m_blastQuads[i].transform, dashScale, 0.2f, Ease.OutBack), delay);
+			}
+		}
+		
+		private void UpdateBlastQuads (bool withSapaces)
+		{
+			PlaceBlastQuads ();
+			
+			Vector3 dashScale = GetBlastQuadScale (withSapaces);
+			
+			for (int i = 0; i != m_numBlastQuads; ++i)
+			{
+				m_blastQuads[i].transform.localScale = dashScale;
+			}
 		}
 		
 		private float GetNumPrevQuadsNeeded ()
@@ -608,6 +761,12 @@
 				m_previewQuads[i].color = previewColor;
 			}
 			
+			// The blast ring belongs to the preview and shares its colour.
+			for (int i = 0; i < m_numBlastQuads; i++)
+			{
+				m_blastQuads[i].color = previewColor;
+			}
+			
 		}
 
 		public override void Remove()
